UriFilterQueryString keeps the whole query when the query itself contains a slash, so a download link such as "dir/f.exe?p=a/b" is stored unfiltered. The download file name is derived from this property and comes out wrong. The stored link should never contain its query.

The UriFilterQueryString setter passes the link to Path.GetFileName and looks for '?' only in the segment that comes back. That works while every slash sits before the query. A query can legitimately hold a slash, though, and then GetFileName returns a piece of the query instead of the file name. The '?' is no longer in the searched text, so the setter concludes there is no query. This matters because the driver view model calls GetFileName on this property to get the download's destination name.

Take "dir/f.exe?p=a/b". Today the last segment is "b", index is -1, and the full string is stored, so a caller asking for the file name gets "b". Searching the whole link finds '?' at index 9 and stores "dir/f.exe", which yields "f.exe". For "dir/file.exe?x=1" the present code finds index 8 in "file.exe?x=1" and rebuilds "dir/file.exe"; the new search finds index 12 and stores the same text.

A query begins at the first '?', so cutting there is enough and the prefix no longer has to be reassembled. I prefer this to parsing with System.Uri, because the setter also accepts relative text like the examples above, and a parser could normalise or reject values that are stored as given today. A second '?' inside the query is handled too: "dir/f.exe?p=a/b?c" currently becomes "dir/f.exe?p=a/b", and will become "dir/f.exe".

Null still has to end up stored as null. IndexOf on a null item throws, and the existing catch stores the value, but the comment there credits GetFileName and needs correcting. The System.IO directive serves that GetFileName call, so it goes as well; a build should confirm nothing else relies on it. Tests should pin down a slash in the query, a plain query, a link without '?', null, and that PropertyChanged is still raised for UriFilterQueryString.

@@ -13,7 +13,6 @@
 using System.Windows.Documents;
 using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
-using System.IO;
 
 namespace LorneTor.LiveUpdatePage_v2.DriverToolPage.Model
 {
@@ -128,17 +127,14 @@
                 try
                 {
                     string item = value;
-                    // Only the last path segment is searched for '?'. Example: for
-                    // "dir/file.exe?x=1", GetFileName gives "file.exe?x=1" and index is 8, so the
-                    // prefix "dir/" plus "file.exe" is stored as "dir/file.exe". When the query
-                    // itself holds '/', as in "dir/f.exe?p=a/b", the last segment is "b", which
-                    // has no '?', so the whole string is kept.
-                    string filePath = Path.GetFileName(item);
-                    int index = filePath.IndexOf("?");
+                    // The query starts at the first '?' of the whole link. The search is not
+                    // limited to the last path segment, because the query may hold '/' itself.
+                    // Example: "dir/file.exe?x=1" is stored as "dir/file.exe", and
+                    // "dir/f.exe?p=a/b" as "dir/f.exe". Without a '?', the whole string is kept.
+                    int index = item.IndexOf('?');
                     if (index >= 0)
                     {
-                        string pathWithoutFilename = item.Substring(0, item.Length - filePath.Length);
-                        uriFilterQueryString = pathWithoutFilename + filePath.Substring(0, index);
+                        uriFilterQueryString = item.Substring(0, index);
                     }
                     else
                     {
@@ -147,9 +143,8 @@
                 }
                 catch (Exception)
                 {
-                    // A null value arrives here because GetFileName returns null and IndexOf then
-                    // throws, so null is stored. Any other exception also stores the value
-                    // unchanged.
+                    // A null value arrives here because calling IndexOf on it throws, so null is
+                    // stored. Any other exception also stores the value unchanged.
                     uriFilterQueryString = value;
                 }
                 OnPropertyChanged("UriFilterQueryString");
